Every copy that Instantiate makes carries the same "(Clone)" name, so once the hero has fired more than one water shot, the scene's name lookup can only ever return the first copy. Scripts and tests need a way to reach every object that shares a name, in creation order, so they can count copies and inspect the later ones. The single-object lookup must keep working as it does now.

Scene.Find runs FirstOrDefault over Engine.objects and returns the first object whose name matches, or null. That is enough for the hand-built objects in Load, whose names are all different. It is not enough for copies. The Find doc comment says copies carry a "(Clone)" suffix, and the WaterShot prefix comment says Instantiate turns the inactive WaterShot into an active WaterShot(Clone). So every shot after the first has exactly the same name as the first, and Find cannot tell them apart. Today a test can check that a shot exists and read the first one's position and status, but it cannot check that a second press made a second shot, or read that shot's values.

The obvious first idea is an overload of Find that takes a name and an index. I am not doing that, because the tests pass Find as a method group, as in names.Select (Scene.Find). With a second Find (string, int), Select's overloads that take Func<string, GameObject> and Func<string, int, GameObject> would both fit, and that line would most likely stop compiling as ambiguous. A method with its own name avoids this. It returns an array of every match, so a caller can take its Length to count and index into it to pick one. I call it FindAll and build it like Find: Where over Engine.objects with the same name test, then ToArray. Copying into an array also means the result stays valid when later Instantiate calls grow Engine.objects.

For edge cases, a name with no match gives an empty array rather than null. That matches the purpose, since "no shots yet" then shows as zero and not as a missing value. The order is Engine.objects order, which the Find doc already calls creation order. For copies that is the order in which they were instantiated, so index 0 is always the object Find returns. An object that is destroyed probably leaves Engine.objects and so also drops out of the list, but I still have to check that against how Engine removes objects. Find itself stays as it is, so every existing caller gets what it gets today.

As an example, suppose two water shots have been fired. Find ("WaterShot(Clone)") returns the first copy, now and after the change. FindAll ("WaterShot(Clone)") returns two objects, the first of which is that same copy. FindAll ("Hero") returns one object, the hero. FindAll ("Nope") returns an empty array, while Find ("Nope") still returns null.

Some comments need updating. The file header says the scene lets Find look objects up by name, so it should also mention FindAll for shared names. The Find doc should point to FindAll for the copies it cannot reach. The WaterShot prefab comment should say that each shot is another copy under that one name. A test should fire twice and check that FindAll gives a length of 2 and that its first entry is Find's result. It should also check that an unknown name gives an empty array.

@@ -1,5 +1,6 @@
 /*
- * Builds the example's one scene in Engine.objects and lets Find look objects up by name. Load
+ * Builds the example's one scene in Engine.objects and lets Find look objects up by name, or
+ * FindAll list every object that shares a name, such as the copies Instantiate makes. Load
  * must run before the first Engine.Step. AddComponent calls no Awake, so every field set below is
  * in place when that first frame wakes and starts the behaviours. Behaviours start and update in
  * the order their objects are made here. An object made inactive gets no Awake until something
@@ -15,10 +16,20 @@
 
 	/// <summary>
 	/// Returns the first object of that name in creation order, or null if there is none; copies
-	/// carry a "(Clone)" suffix, so they are found only under that name.
+	/// carry a "(Clone)" suffix, so they are found only under that name, and FindAll reaches the
+	/// copies after the first.
 	/// </summary>
 	public static GameObject Find (string name) {
 		return Engine.objects.FirstOrDefault (o => o.name == name);
+	}
+
+	/// <summary>
+	/// Returns every object of that name in creation order, so its first entry is what Find
+	/// returns; a name nothing carries gives an empty array rather than null. The array is a copy,
+	/// so objects made afterwards do not appear in it.
+	/// </summary>
+	public static GameObject[] FindAll (string name) {
+		return Engine.objects.Where (o => o.name == name).ToArray ();
 	}
 
 	/// <summary>
@@ -114,6 +125,7 @@
 		GameObject water = Make ("WaterShot", false);
 		water.AddComponent<BulletStatusC> ();
 		// Instantiate copies this inactive object's BulletStatusC into an active WaterShot(Clone).
+		// Every shot is another copy under that one name, so FindAll lists them in firing order.
 		shoot.SkillPrefab = water.transform;
 		shoot.FireSound = new AudioClip { name = "Splash" };
 
